When schedule hours are posted for checking, the day before and the day after each posted date are checked too, but against the work scheme that applies on the posted date. If the user changes scheme between those days, a neighbouring day is judged by rules that do not apply to it, so the client can get a false error or miss a real one. Each day should be judged by the scheme in force on that day. A neighbour with no scheme of its own should keep being checked as it is today.

ValidateSchedules goes through the posted dates and, for each one, validates three days: the day before, the date itself and the day after. The scheme is fetched once per posted date with user.GetScheme(GuidCompanyId, day), and that single value goes into every Validate call of the inner loop. The comment above the lookup says each day is checked against the scheme that applies on that day. That holds for the posted date, but not for its two neighbours.

While a user stays on one scheme nobody can tell, because all three days share it. The fault shows at a scheme change. GetScheme takes a date, so the scheme is clearly expected to vary over time, and the only thing wrong is which date is passed for a neighbour.

Take a user on scheme A up to 31 January and on scheme B from 1 February, with only 31 January posted. The inner loop visits 30 January, 31 January and 1 February. Under the present lines all three are judged by A. If 1 February holds a working day that B allows and A does not, the client gets an error for 1 February that should not exist. With the scheme taken from the validated day, the three are judged by A, A and B, and the false error goes away.

The mirror case is worse because it is silent. Post only 1 February and the loop visits 31 January, 1 February and 2 February, all judged by B today. If the hours on 31 January break a rule of A that B does not have, nothing is reported. Afterwards the schemes are A, B and B, and 31 January fails as it should.

Posting both dates does not rescue the present code. 1 February is then judged twice, by A in the pass for 31 January and by B in its own pass. Results are keyed by day and only a failing validation touches them, so an error raised under A stays in the list even though the later pass under B succeeds. If both fail, the message is whichever came last, so it can depend on the order in which the dates are posted. Once the scheme follows the validated day, both passes use the same one and that source of disagreement disappears.

The direct cure is to look the scheme up inside the inner loop, with dayToValidation as the date. I considered validating only the posted dates, or skipping neighbours that are posted themselves. The first would lose the neighbour reports the endpoint deliberately gives, and the second would still leave an unposted neighbour under the wrong scheme. Removing a stale error when a later pass succeeds would only treat one symptom, and would make the outcome depend on order even more.

One edge needs care. A neighbour can fall on a day for which the user has no scheme, such as the day before the first one starts. GetScheme probably returns null there, though that still has to be checked. Today such a neighbour is validated with the posted date's scheme, and handing a null to Validate instead could change the outcome or throw. So I keep the posted date's scheme as a fallback for exactly that case. For the posted date itself the fallback adds nothing, since both lookups use the same date.

The outer variable needs a different name, because it no longer speaks for every validated day; postedDayScheme says what it is, and workScheme becomes the value chosen per validated day. The comments have to follow: the one over the lookup, the one explaining how a day reached twice is recorded, the method summary and the sentence in the header about validating the date and its neighbours. The result Id, the rcpWarningConfiguration and language arguments and the recording of errors all stay as they are.

The cost is up to three more scheme lookups per posted date. The user object is already in hand at that point, so I expect this to be cheap, but it is worth confirming that GetScheme does not go to the database. I would not gather the schemes up front unless that turns out to be false, because it would add bookkeeping to a loop that reads plainly without it.

Tests should pin the boundary from both sides. With schemes A and B meeting between two days, posting only the last day of A must judge the next day by B, and posting only the first day of B must judge the previous day by A. Posting both, in either order, must report no error for a day that passes under its own scheme. A neighbour without a scheme must give the same answer as before, and a user with a single scheme throughout must see no difference at all.

@@ -4,9 +4,9 @@
  * edit schedules and how far ahead. Every call is scoped by the inherited GuidCompanyId, and most
  * calls pass straight through to the schedule repository. ValidateSchedules is the only method
  * with its own logic. It overlays the posted hours onto calendar days loaded around each posted
- * date, validates that date and its two neighbours, and collects one error per failing day. The
- * administration-policy endpoints manage the edit-option settings, including an ordered list of
- * forward-edit rules.
+ * date, validates that date and its two neighbours, each against the scheme in force on the day
+ * being validated, and collects one error per failing day. The administration-policy endpoints
+ * manage the edit-option settings, including an ordered list of forward-edit rules.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,10 @@
         
         /// <summary>
         /// Returns only the failing days; days that pass produce no entry, and an empty body gives
-        /// an empty list.
+        /// an empty list. The days before and after each posted date are checked as well. Every day
+        /// is judged by the work scheme the user has on that day, also when the scheme changes
+        /// between two neighbouring days; a neighbour without a scheme of its own is judged by the
+        /// scheme of the posted date.
         /// </summary>
         [HttpPost("daily-working-time-validation/{userId}/{language}")]
         public async Task<List<ValidateSchedulesResult>> ValidateSchedules(string userId, string language, 
@@ -96,9 +99,10 @@
             {
                 var day = lookup.Key;
                 
-                // The scheme is looked up per date, so each day is checked against the scheme that
-                // applies on that day.
-                var workScheme = user.GetScheme(GuidCompanyId, day);
+                // Scheme in force on the posted date. For the neighbours validated below it is only
+                // a fallback, used when the user has no scheme on the neighbouring day, for example
+                // on the day before the first scheme starts.
+                var postedDayScheme = user.GetScheme(GuidCompanyId, day);
 
                 // Loads calendar days from 10 days before to 10 days after the date, which covers
                 // the day before and the day after that are validated below.
@@ -162,6 +166,13 @@
                     // The Unix timestamp of the validated day becomes the result Id the client
                     // receives.
                     var dayInMilliseconds = dayToValidation.ToUnixTimestamp();
+
+                    // A neighbour may lie on the other side of a scheme change, so the scheme is
+                    // looked up for the validated day and not taken over from the posted date. The
+                    // day is then judged alike whether it is posted itself or only reached as a
+                    // neighbour.
+                    var workScheme = user.GetScheme(GuidCompanyId, dayToValidation) ?? postedDayScheme;
+
                     var dayValidation = CalendarDayValidationService.Validate(days, dayToValidation,
                         workScheme, rcpWarningConfiguration, language);
 
@@ -169,8 +180,10 @@
                     if (!dayValidation.ValidatedSuccessfully)
                     {
                         // Results are keyed by day, so a day reached from two posted dates (for
-                        // example D+1 from D and D-1 from D+2) yields one entry, and its Error
-                        // holds the last failing message.
+                        // example D+1 from D and from D+2) yields one entry, and its Error holds
+                        // the last failing message. A day with a scheme of its own is judged by
+                        // that scheme each time, so an error raised under a neighbour's scheme
+                        // cannot end up here.
                         var validateSchedulesResult = result.FirstOrDefault(c => c.Id == dayInMilliseconds);
 
                         // Jeżeli nie utowrzono rekordu
